When a listener attached to the sign-in, change-cache-folder or work-offline action throws, the dialog is left in a stuck state. The sign-in or cache-folder button stays highlighted, and the work-offline checkbox stays checked. The button comments already promise that the highlight is cleared and that a click never leaves the box checked, but that only holds when every listener succeeds. After a failure the dialog should reset these controls exactly as it does after a successful click. The error itself must still reach the caller so it can be handled or reported.

Each of the three relaying handlers does two things in sequence. It raises its public event with the null-conditional invoke, then resets a piece of control state. OnSignInButtonClicked clears _btnSignIn.Selected, OnChangeCacheFolderButtonClicked clears _btnChangeCacheFolder.Selected, and OnWorkOfflineClicked sets _workOfflineBtn.IsChecked to false. The reset is a plain statement after the invoke, so it only runs if the invoke returns normally.

The listeners are presenter code that signs in, changes the cache folder or toggles offline mode. That work can fail. If a subscriber throws, the exception leaves the handler before the reset line. The button keeps whatever selected state the click gave it, which is probably true, since the handlers bother to clear it. The checkbox keeps whatever state the click toggled it to. The OnWorkOfflineClicked comment says a click never leaves the box checked, and that claim is false on the failure path. If the exception is caught further up and the dialog stays open, the user sees a highlighted sign-in button or a checked offline box that no longer match anything.

The fix that follows from the code's own shape is to move each reset into a finally block around the invoke. The reset then runs on both paths, and the exception keeps propagating exactly as it does now. I am not catching the exception in the view. Swallowing it would hide presenter failures. Turning it into a message box would pull texts and decisions into a view whose captions, apart from the OK button's, are pushed in from outside by setters. That belongs to the listener side, not to this dialog.

I also considered walking the delegate's invocation list so that one failing subscriber does not stop the later ones. That changes the event's semantics, because today a throwing first subscriber prevents the rest from running. Nothing in the task asks for that difference, so the multicast behaviour stays as it is. Only the control reset becomes unconditional.

Take a sign-in listener that throws InvalidOperationException. Under the present lines the exception escapes OnSignInButtonClicked, and _btnSignIn.Selected is never touched, so it stays selected. Under the new lines the finally block sets Selected to false first, and the same InvalidOperationException then propagates. The second case is a work-offline listener that throws after the user has clicked the box. Today IsChecked keeps its post-click value. With the finally block it ends up false, which is what the comment promises.

With no subscribers, or with subscribers that return normally, the order is unchanged. The event is raised, then the reset happens. So nothing differs for callers that do not throw. The OK handler only calls Close and has no state to restore, so it stays as it is. OnLoadView has no reset either and also stays as it is. SetIslandMode(true) remains the only way to check the box again.

The comments need to match. The sign-in summary gains a sentence saying the reset also happens when a subscriber throws and that the exception still reaches the caller. The work-offline summary is reworded so its "never leaves it checked" claim covers the failure path explicitly. The cache-folder handler has no summary today. I give it one in the same style as the sign-in handler so the three read consistently.

A test should subscribe a listener that throws to each of the three events and trigger the corresponding control's click, probably through the Click event since the handlers are private. It should assert that the exception surfaces, that Selected is false on the sign-in and cache-folder buttons, and that IsChecked is false on the offline box. A second case with a listener that does not throw should confirm the existing reset still happens after the listener has run.

@@ -412,12 +412,19 @@
 
         /// <summary>
         /// Subscribers run first, then Selected is cleared. With no subscribers, only the reset
-        /// happens.
+        /// happens. The reset also runs when a subscriber throws, so the button is never left
+        /// highlighted after a failed sign-in; the exception still propagates to the caller.
         /// </summary>
         private void OnSignInButtonClicked(object sender, EventArgs e)
         {
-            SignInButtonClicked?.Invoke();
-            _btnSignIn.Selected = false;
+            try
+            {
+                SignInButtonClicked?.Invoke();
+            }
+            finally
+            {
+                _btnSignIn.Selected = false;
+            }
         }
 
         /// <summary>
@@ -428,20 +435,37 @@
             Close();
         }
 
+        /// <summary>
+        /// Subscribers run first, then Selected is cleared, even when a subscriber throws; the
+        /// exception still propagates to the caller.
+        /// </summary>
         private void OnChangeCacheFolderButtonClicked(object sender, EventArgs e)
         {
-            ChangeCacheFolderButtonClicked?.Invoke();
-            _btnChangeCacheFolder.Selected = false;
-        }
-
-        /// <summary>
-        /// Subscribers run, then the box is unchecked, so a click never leaves it checked. Only
+            try
+            {
+                ChangeCacheFolderButtonClicked?.Invoke();
+            }
+            finally
+            {
+                _btnChangeCacheFolder.Selected = false;
+            }
+        }
+
+        /// <summary>
+        /// Subscribers run, then the box is unchecked, so a click never leaves it checked, not
+        /// even when a subscriber throws (the exception still propagates). Only
         /// SetIslandMode(true) checks it again.
         /// </summary>
         private void OnWorkOfflineClicked(object sender, EventArgs e)
         {
-            WorkOfflineClicked?.Invoke();
-            _workOfflineBtn.IsChecked = false;
+            try
+            {
+                WorkOfflineClicked?.Invoke();
+            }
+            finally
+            {
+                _workOfflineBtn.IsChecked = false;
+            }
         }
 
 
